When a replay is requested, the recorder never says whether recording is on, or where the replay was saved. With recording off, a battle ends with no file and no explanation. Report both in the diagnostic output, so a missing replay can be explained.

Start only stores the path, and Stop does all its work inside the _isEnabled check. With that flag false, Stop returns having done nothing, and a caller that asked for a replay cannot tell this from success. The battle view calls Start("Reproduce.battle") and later Stop, so someone hunting for that file has nothing to go on. Worse, a file left by an earlier run stays at that path and is easily mistaken for the new one.

I want the on or off state reported in Start, because that is where the caller names the file and where the answer is still useful before a battle is played. Throwing when recording is off would break callers that rightly call Start regardless, so it has to be a message only. Off is a warning, since a requested file will not appear; on is information. An extra "not written" line in Stop would only repeat the warning, and the view calls Stop from more than one place. I use Trace from the standard library, which needs the TRACE symbol at build time and a listener to show the text; whether the game routes it to its console still has to be checked.

With recording off, Start("Reproduce.battle") gives no output today; it will warn that recording is off and 'Reproduce.battle' will not be written. With recording on, Stop today writes the file silently. For a 512-character document and a working directory of /games/battle, it will then report 512 characters written to '/games/battle/Reproduce.battle'. The full path matters because the name passed is relative.

The success message has to come after WriteAllText, so a failed write still throws and never claims a saved replay. In Start I print the name as given, because resolving it there could throw on a null or malformed path that Start accepts today. A test with a trace listener should pin down the single warning when off, and that the JSON written is unchanged when on.

@@ -6,6 +6,7 @@
  * moment of each call, and the reproducer finds units by those coordinates, so an action has to be
  * recorded before it moves anything.
  */
+using System.Diagnostics;
 using System.IO;
 using BattleExtension.Configuration;
 using BattleLogic;
@@ -37,8 +38,18 @@
 
         public void Start(string filename)
         {
-            // Only stores the path; Stop writes to it, so Start must come first.
+            // Stores the path and reports the state; Stop writes to it, so Start must come first.
             _filename = filename;
+
+            if (_isEnabled)
+            {
+                Trace.TraceInformation("Replay recording is on, Stop will write '{0}'.", filename);
+            }
+            else
+            {
+                // Any file already at that path is from an earlier run.
+                Trace.TraceWarning("Replay recording is off, '{0}' will not be written.", filename);
+            }
         }
 
         public void Stop()
@@ -49,6 +60,12 @@
                 // path.
                 string json = JsonMapper.ToJson(_records);
                 File.WriteAllText(_filename, json);
+
+                // The path may be relative, so report where the file really is.
+                Trace.TraceInformation(
+                    "Replay written to '{0}', {1} characters.",
+                    new FileInfo(_filename).FullName,
+                    json.Length);
             }
         }
 
